Every request to the sign-in and session endpoints works out which action is running by asking the runtime to inspect the call stack, only so the logger can be told the method. The answer never changes for a given action, yet it is recomputed on each call, on the endpoints every client goes through when it signs in or starts a session. Please remove that repeated per-request cost from these endpoints. Routes, parameters, responses, error handling and everything the logger receives must stay exactly as they are.

Each of the seven handlers I care about opens with a using statement that builds an NLogger, and one constructor argument is MethodBase.GetCurrentMethod(). That call is how the logger learns which action it is logging for. It runs before the try block is entered, so every request pays for it, whether or not anything goes wrong later.

GetCurrentMethod is not a cheap property read. The runtime has to look at the stack to find the calling frame and then turn that frame into a reflection object. For a handler such as ValidateUser the answer is always the same MethodBase, because the method asking is always the same method. The work is pure repetition, and its result is a constant of the class.

The handlers where this matters most are those a client passes through while getting in: ValidateUser, ValidateAppUser, Authenticate, GetADEnvironment, CheckLoginExist, InsertSessionData and SetDeviceToken. Judging by their names and routes, they are probably called in bursts, for instance when a shift begins and many people sign in together. I limit myself to these and leave the call in place elsewhere, since a rarely used screen gains little from the same treatment.

The straightforward answer is to resolve each MethodBase once and keep it in a static readonly field. I put the fields in a small private nested static class, SignInActions, with one field per handler, named after the handler. The using statement then reads SignInActions.ValidateUser where it used to call GetCurrentMethod. That is a static field read, with no stack inspection after the first use.

I consider a lookup by caller name, with a helper that takes the member name and finds the method in a dictionary. It would need less text at the top, but it leaves a hash lookup on every request and turns a wrong name into a runtime problem. Direct fields are both cheaper and clearer, and a misspelt field name does not compile.

I also consider moving the whole using and try pattern into one shared helper that takes a delegate. That would shorten the handlers, but it is a restructuring rather than a saving, and delegates that capture the request would add an allocation per call. It also risks choosing a different NLogger constructor, because some handlers pass a fourth argument and others do not. Keeping each using statement in its present form avoids that question entirely.

To find the methods I use typeof(UserController).GetMethod with nameof and the parameter types. The nameof part means a rename is followed by the compiler. The parameter types matter because a lookup by name alone throws an ambiguity error as soon as somebody adds an overload. With Login, string, UserSessionDetails or the string dictionary given explicitly, each field keeps pointing at the action it belongs to.

There is one remaining way to get it wrong: somebody changes a handler's parameter type and forgets the matching typeof. GetMethod then returns null, and a null would travel into NLogger, where the failure would probably be hard to trace. So Resolve checks for null and throws MissingMethodException with the class name and the method name. That surfaces on the first request to any of these handlers as a type initialisation failure, which is loud and points at the cause. With the signatures as they stand, it cannot happen.

Take a sign-in body with UserName "user1" and TenantCode "T1" posted to ValidateUser. At present the constructor receives "user1", "T1" and the MethodBase describing ValidateUser with its single Login parameter, found by a stack inspection on that request. With the new line it receives "user1", "T1" and a MethodBase describing that same method, read from a field. A second identical request repeats the inspection today; afterwards it only reads the field.

The handler with a route parameter behaves the same way. For GetADEnvironment with tenant code "T1", the arguments today are an empty string, "T1", the method and "T1" again. Afterwards they are the same four values in the same order. Only the source of the third one differs, so whatever the logger derives from the method, such as its name or declaring type, comes out as before.

Identity deserves a thought, since GetCurrentMethod and GetMethod are different routes to a reflection object. For an ordinary non-generic instance method declared on UserController, both describe the same method with UserController as the declaring type. None of these seven handlers is generic or async, so there is no generated state machine whose method could be reported in place of the action.

The static type of each field is MethodBase, the type GetCurrentMethod returns. That keeps overload resolution on the NLogger constructor where it is today. Declaring the fields as MethodInfo would probably work too, but it could pick another overload if one existed, and there is no reason to invite that. System.Reflection is still needed for the type, and Type and MissingMethodException both come from System.

Evaluation order and concurrency also hold up. The user and tenant arguments are still evaluated before the method argument, so a dictionary lacking "ClientId" or "TenantCode" fails in Authenticate at the same point as before. The fields are filled by the type initialiser, which the runtime runs once under its own lock, so simultaneous first requests are safe without any locking of mine. As a private nested static class, SignInActions is not a candidate for being treated as a controller, and it adds no route.

A test should pin down that each of the seven fields holds the action it is named after, by comparing name, declaring type and parameter types. Because the class is private, that means reflection in the test, or a logger target that records the method for one call per endpoint. Posting to the same endpoint twice and checking that both entries carry the same method name would cover the reuse. A benchmark of the using line on its own would show the size of the saving; I make no claim about the figure beforehand.

@@ -21,6 +21,45 @@
         private readonly EmployeeManager _employeeManager;
         private readonly IOptions<DefaultSetting> _defaultSetting;
 
+        // Methods handed to the logger by the sign-in and session actions.
+        // They are resolved once, because MethodBase.GetCurrentMethod() inspects
+        // the stack on every call and these actions run for every client.
+        // Keep the parameter types in step with the signatures of the actions.
+        private static class SignInActions
+        {
+            internal static readonly MethodBase ValidateUser =
+                Resolve(nameof(UserController.ValidateUser), typeof(Login));
+
+            internal static readonly MethodBase ValidateAppUser =
+                Resolve(nameof(UserController.ValidateAppUser), typeof(Login));
+
+            internal static readonly MethodBase Authenticate =
+                Resolve(nameof(UserController.Authenticate), typeof(Dictionary<string, string>));
+
+            internal static readonly MethodBase GetADEnvironment =
+                Resolve(nameof(UserController.GetADEnvironment), typeof(string));
+
+            internal static readonly MethodBase InsertSessionData =
+                Resolve(nameof(UserController.InsertSessionData), typeof(UserSessionDetails));
+
+            internal static readonly MethodBase CheckLoginExist =
+                Resolve(nameof(UserController.CheckLoginExist), typeof(Dictionary<string, string>));
+
+            internal static readonly MethodBase SetDeviceToken =
+                Resolve(nameof(UserController.SetDeviceToken), typeof(Dictionary<string, string>));
+
+            private static MethodBase Resolve(string name, params Type[] parameterTypes)
+            {
+                MethodBase method = typeof(UserController).GetMethod(name, parameterTypes);
+                if (method == null)
+                {
+                    throw new MissingMethodException(typeof(UserController).FullName, name);
+                }
+
+                return method;
+            }
+        }
+
         public UserController(IOptions<DefaultSetting> defaultSetting, UserManager userManager, EmployeeManager employeeManager)
         {
             DefaultConfig config = new DefaultConfig(defaultSetting);
@@ -34,7 +73,7 @@
         [Route("ValidateUser")]
         public User ValidateUser([FromBody] Login login)
         {
-            using (NLogger logger = new NLogger(login.UserName, login.TenantCode, MethodBase.GetCurrentMethod()))
+            using (NLogger logger = new NLogger(login.UserName, login.TenantCode, SignInActions.ValidateUser))
             {
                 try
                 {
@@ -52,7 +91,7 @@
         [Route("ValidateAppUser")]
         public AppUser ValidateAppUser([FromBody] Login login)
         {
-            using (NLogger logger = new NLogger(login.UserName, login.TenantCode, MethodBase.GetCurrentMethod()))
+            using (NLogger logger = new NLogger(login.UserName, login.TenantCode, SignInActions.ValidateAppUser))
             {
                 try
                 {
@@ -70,7 +109,7 @@
         [Route("Authenticate")]
         public User Authenticate([FromBody] Dictionary<string, string> dictionary)
         {
-            using (NLogger logger = new NLogger(dictionary["ClientId"], dictionary["TenantCode"], MethodBase.GetCurrentMethod()))
+            using (NLogger logger = new NLogger(dictionary["ClientId"], dictionary["TenantCode"], SignInActions.Authenticate))
             {
                 try
                 {
@@ -88,7 +127,7 @@
         [Route("GetADEnvironment/{tenantCode}")]
         public Login GetADEnvironment([FromRoute] string tenantCode)
         {
-            using (NLogger logger = new NLogger("", tenantCode, MethodBase.GetCurrentMethod(), tenantCode))
+            using (NLogger logger = new NLogger("", tenantCode, SignInActions.GetADEnvironment, tenantCode))
             {
                 try
                 {
@@ -490,7 +529,7 @@
         [Route("InsertSessionData")]
         public int InsertSessionData([FromBody] UserSessionDetails sessionData)
         {
-            using (NLogger logger = new NLogger(sessionData.UserName, sessionData.TenantCode, MethodBase.GetCurrentMethod(), sessionData))
+            using (NLogger logger = new NLogger(sessionData.UserName, sessionData.TenantCode, SignInActions.InsertSessionData, sessionData))
             {
                 try
                 {
@@ -508,7 +547,7 @@
         [Route("CheckLoginExist")]
         public int CheckLoginExist([FromBody] Dictionary<string, string> dictionary)
         {
-            using (NLogger logger = new NLogger(dictionary["UserName"], dictionary["TenantCode"], MethodBase.GetCurrentMethod(), dictionary))
+            using (NLogger logger = new NLogger(dictionary["UserName"], dictionary["TenantCode"], SignInActions.CheckLoginExist, dictionary))
             {
                 try
                 {
@@ -527,7 +566,7 @@
         [Route("SetDeviceToken")]
         public bool SetDeviceToken([FromBody] Dictionary<string, string> dictionary)
         {
-            using (NLogger logger = new NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], MethodBase.GetCurrentMethod(), dictionary))
+            using (NLogger logger = new NLogger(dictionary["EmployeeCode"], dictionary["TenantCode"], SignInActions.SetDeviceToken, dictionary))
             {
                 try
                 {
